The data provider can only be chosen through the DatabaseProvider and DatabaseProviderAssembly entries in appSettings. A host without its own configuration file, or a test that needs a different provider, cannot choose one. Let a program name the provider class and its assembly in code. Whichever name it leaves out should still come from its setting. Making a choice should discard the current shared instance so that the next request uses the new names, and the choice should survive ReleaseProvider. It must also be possible to return to the settings alone. Programs that make no choice should behave exactly as now.

The factory takes the class name from ConfigurationManager.AppSettings["DatabaseProvider"] and the assembly name from ConfigurationManager.AppSettings["DatabaseProviderAssembly"], and nothing else can supply either one. That suits an application that ships its own configuration file. It does not suit a tool or plug-in running inside somebody else's process, because appSettings there belongs to the host. The model classes and the requestor all go through GetDataProvider with no arguments, so such a program has no other place to say which provider it wants.

The failure is easy to trace. If the DatabaseProviderAssembly key is missing, the lookup gives null, Assembly.Load throws, and the caller receives a DataProviderException saying "Unable to create instance of configured data provider class." The only cure today is to change the configuration file, even when the program knows perfectly well which class and assembly it needs.

I want one public method, UseProvider, that takes the two names and remembers them. Adding parameters to GetDataProvider is the obvious alternative, but the calls are spread over many model classes, and every one of them would have to know the provider. It would also raise the question of what a second caller gets when it passes different names while one instance is shared. Accepting a ready-made IDataAccessProvider is another option, but then ReleaseProvider would have nothing to recreate the instance from. Names fit what the factory already does, which is load an assembly and create a class from it.

Each name falls back on its own. The lookup becomes classOverride ?? the DatabaseProvider setting, and likewise for the assembly, so null simply means that the setting applies. This gives partial choices for free, and UseProvider(null, null) is the way back to configuration without a second method. It also means that when both names are given, appSettings is not consulted at all, which is what a host with no usable configuration section needs. I treat only null as absent: an empty string is a name the caller actually passed, so it should fail in the load step and be wrapped like any other bad name instead of quietly becoming something else.

Take a process with neither key set. Today both names are null and GetDataProvider ends in the wrapped exception. After UseProvider("Sample.Data.MemoryProvider", "Sample.Data") the same call asks for the assembly Sample.Data and the class Sample.Data.MemoryProvider, and succeeds if they exist. Now take a process whose settings are "Sample.Data.FileProvider" and "Sample.Data". With no choice made, both fields are null and the factory uses exactly those two values, as it does now. After UseProvider("Sample.Data.MemoryProvider", null) the class comes from code and the assembly is still "Sample.Data" from the setting.

A choice made after the provider exists has to mean something. If the instance stayed, the call would appear to work and have no effect until somebody released it, so UseProvider sets provider to null and the next request creates a fresh one. Code that already holds the earlier instance keeps it, and the documentation should say so and advise making the choice at start-up. I do not dispose the old instance, since ReleaseProvider only drops the reference and there is no reason for the two to differ.

The two names must be seen as a pair. lockObject already guards creation, so I assign both fields and clear the instance under the same lock; a creation in progress then finishes with the old pair, and a later one sees the new pair, never a mixture. ReleaseProvider leaves the names alone. Its job is to drop an instance, and a program that chose a provider in code would be surprised to fall back to the settings after a release.

Several comments stop being accurate and need to follow. The class remarks say the assemblies are loaded as configured in the file, the one in ReleaseProvider says the next call reads configuration, and the one in the catch block speaks of the faulty setting. The exception itself keeps its text and still carries providerClass and providerAssembly, which now hold whichever names were in force, so a mistyped name passed from code is reported just as a mistyped setting is.

Tests should pin down both names from code, each one alone with the other from its setting, a new instance after a choice, the choice still holding after ReleaseProvider, and the return to settings with two nulls. A wrong assembly name passed in code should give a DataProviderException. Because the state is static, each test has to finish with UseProvider(null, null), or it will leak its choice into whatever runs next.

@@ -9,24 +9,58 @@
     /// </summary>
     /// <remarks>
     ///   This access factory will dynamically load the provider assemblies
-    ///   as configured in the configuration file.
+    ///   as configured in the configuration file. A program that cannot
+    ///   rely on that file can name the provider class and its assembly
+    ///   in code through <see cref="UseProvider"/>.
     /// </remarks>
     /// <seealso cref="IDataAccessProvider"/>
     public static class DataAccessProviderFactory
     {
         /// <summary>
-        /// Guards the one-time creation of the shared provider instance.
+        /// Guards the creation of the shared provider instance and the names it is created from.
         /// </summary>
         private static object lockObject = new object();
         private static IDataAccessProvider provider;
+        /// <summary>
+        /// Provider class name chosen in code; null means the DatabaseProvider setting applies.
+        /// </summary>
+        private static string classOverride;
+        /// <summary>
+        /// Provider assembly name chosen in code; null means the DatabaseProviderAssembly setting applies.
+        /// </summary>
+        private static string assemblyOverride;
         /// <summary>
         ///   Releases the loaded provider assembly.
         /// </summary>
         public static void ReleaseProvider()
         {
-            // Only the reference is dropped; the next GetDataProvider call reads configuration and
-            // creates a new instance.
+            // Only the reference is dropped; the next GetDataProvider call creates a new instance
+            // from the names chosen in code or, where there are none, from configuration.
             provider = null;
+        }
+        /// <summary>
+        ///   Chooses the provider in code instead of in the configuration file.
+        /// </summary>
+        /// <remarks>
+        ///   The current instance is dropped, so the next GetDataProvider call
+        ///   creates one from the new names. Callers that already hold the
+        ///   earlier instance keep it, so the choice is best made at start-up.
+        ///   It stays in force after <see cref="ReleaseProvider"/>; pass null
+        ///   for both names to return to the configuration file.
+        /// </remarks>
+        /// <param name="providerClass">Full name of the provider class, or null
+        ///   to use the DatabaseProvider setting.</param>
+        /// <param name="providerAssembly">Name of the assembly holding the class,
+        ///   or null to use the DatabaseProviderAssembly setting.</param>
+        public static void UseProvider(string providerClass, string providerAssembly)
+        {
+            // Taken so that a creation in another thread never sees one old and one new name.
+            lock (lockObject)
+            {
+                classOverride = providerClass;
+                assemblyOverride = providerAssembly;
+                provider = null;
+            }
         }
         /// <summary>
         ///   Retrieves the specified provider for an entity type.
@@ -49,10 +83,13 @@
                         string providerAssembly = string.Empty;
                         try
                         {
-                            // Both names come from appSettings; a missing key gives null, which
-                            // makes Assembly.Load throw and lands in the catch.
-                            providerClass = ConfigurationManager.AppSettings["DatabaseProvider"];
-                            providerAssembly = ConfigurationManager.AppSettings["DatabaseProviderAssembly"];
+                            // A name chosen in code wins; otherwise it comes from appSettings. A
+                            // missing key gives null, which makes the load or the creation throw
+                            // and lands in the catch.
+                            providerClass = classOverride
+                                ?? ConfigurationManager.AppSettings["DatabaseProvider"];
+                            providerAssembly = assemblyOverride
+                                ?? ConfigurationManager.AppSettings["DatabaseProviderAssembly"];
                             // CreateInstance returns null for an unknown class name, and the cast
                             // gives null for a class of the wrong type; both reach the check below
                             // rather than the catch.
@@ -60,8 +97,8 @@
                         }
                         catch (Exception e)
                         {
-                            // Any load or construction failure is wrapped with the configured
-                            // names so the faulty setting can be identified.
+                            // Any load or construction failure is wrapped with the names in
+                            // force so the faulty setting or argument can be identified.
                             throw new DataProviderException(
                                 "Unable to create instance of configured data provider class.",
                                 providerClass,
